When the game's start never finishes during a test boot, the helper that boots the game waits forever. This can happen when a save file is locked or corrupt, or when a start-up step breaks. The whole test run then hangs with no message, and nobody can tell which test or which save state caused it. Booting should give the start a generous but finite number of frames. If the start has not finished by then, the boot should fail with a clear error that names the save folder and the files in it, so the run goes on.

Restart boots the game in two steps. It loads the boot scene, then calls Host.Frame in a bare while loop until GCStartUpManager.Instance.StartupFinished becomes true. Only after that does it load the game scene and run one second. Nothing bounds that loop. If StartupFinished never turns true, Restart never returns, and neither do NewInstall or NewPlayer, which both go through it.

A start can plausibly get stuck in a test like this. The save-load tests open the config file in the save folder with FileShare.None, on purpose, to see how the game copes with a file it cannot read. If some start-up step waits on that file, or fails and never reports that it finished, the test does not fail. It hangs the process. The same happens for any future regression in the start sequence. The runner gets no assertion failure and no stack trace, and cannot say which test was running. In practice that is worse than a crash.

The cause lies entirely in this helper, so the fix belongs here too. The game's start manager is not the place for it: the tests exist to catch exactly the cases where that manager misbehaves, and the helper must not trust it to finish. I want the wait to end after a fixed number of frames and then throw. A thrown exception fails the one test that booted, with a readable message, and the runner moves on to the next test. The next test begins with NewPlayer or NewInstall, which resets the host and the service locator anyway.

I count frames rather than time, because Host.Frame is the only step the loop takes and the loop does not see how long a frame is. A limit of 10000 frames is probably far beyond anything a working start needs, since a healthy boot most likely finishes within a handful of frames. It is still small enough that a stuck start fails within seconds of wall-clock time rather than never. The limit is a private constant with a short comment on why it is so large, so that nobody later tightens it into a flaky test.

I check the count before each Host.Frame call. So at most c_startupFrameLimit frames are run. If StartupFinished is still false after the last of them, the next check throws. A start that finishes on the very last allowed frame leaves through the loop condition and does not throw, so the bound is not off by one against a slow but working start. Take a start that finishes after three frames. Today the loop calls Host.Frame three times and exits. With the bound it does the same: t_frames reaches 3, is never compared against a value it could exceed, and Restart goes on to load the game scene exactly as before. Now take a start that never finishes. Today that is an endless loop. With the bound, Host.Frame runs 10000 times and then a TimeoutException is raised. Its message reads that the start did not finish within 10000 frames on the save folder's path, followed by the list of files there.

The file list is there because the save folder is the one thing the tests deliberately vary between boots. A stuck start after NewInstall with an empty folder points at a different problem than one with a half-written config file. I list the files relative to SaveFolder so the message stays short, and I print "none" when the folder is empty so the message never ends in a dangling colon. This list is built only on the failing path, so a working boot pays nothing for it. It uses Directory.GetFiles in the same way NewInstall already does, plus Path.GetRelativePath and string.Join from the standard library. TimeoutException needs a using for System, which the file does not have yet.

I move the wait into its own private method, with the folder description beside it, rather than inlining the counter and the throw into Restart. That way Restart still reads as the short boot sequence it is now: reset, load boot, re-subscribe recorders, wait, load game, run. The order of those steps stays the same, so recorders still subscribe before the wait, and the start's own sends are still recorded as the summary comment promises.

The summary comment above the class describes Restart. That comment has to say that it now throws when the start does not finish, because a caller would notice that. The other items stay true. What callers pass and receive does not change: State, Record, Send, NewPlayer, NewInstall and SaveFolder keep their signatures and behaviour, and a normal boot takes exactly the frames it took before.

I leave alone the case where GCStartUpManager.Instance itself is missing. That already fails loudly with an exception rather than hanging, so it is not part of this problem. I also do not touch the one-second Host.Run after the game scene loads, since it is already bounded.

A test should pin down that a boot whose start cannot finish ends in a TimeoutException instead of a hang. It should also check that the message names the save folder. A second check should make sure an ordinary NewPlayer still reaches a playable state afterwards, which shows that a failed boot does not poison the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DalmeTor.StartUp;
@@ -13,7 +14,9 @@
 /// restore or sign-in), and the store's account, then boots both scenes.</item>
 /// <item><c>NewInstall()</c>: deletes the save folder's files and boots both scenes; the stand-ins, the store's account
 /// with them, stay as they are (the player installs the game again).</item>
-/// <item><c>Restart()</c>: boots both scenes again on the same save folder (the player opens the game again).</item>
+/// <item><c>Restart()</c>: boots both scenes again on the same save folder (the player opens the game again); if the
+/// start does not finish within a bounded number of frames it throws a TimeoutException naming the save folder and its
+/// files, instead of waiting forever.</item>
 /// <item><c>Record(message)</c>: the data of every later send of that message, one entry per send, in order; it
 /// goes on recording through Restart (so the start's own sends can be recorded), until the next NewPlayer.</item>
 /// <item><c>Send(message, data)</c>: sends on the game's MessageService, as a button or panel would.</item>
@@ -24,6 +27,12 @@
 public static class TestGame
 {
 	public static readonly string SaveFolder = Directory.CreateTempSubdirectory("game-tests-").FullName;
+
+	/// <summary>
+	/// The most frames Restart lets the start take before it gives up: far more than a start that works needs, so a
+	/// start that never finishes fails its test instead of hanging the whole run.
+	/// </summary>
+	private const int c_startupFrameLimit = 10000;
 
 	private static readonly List<(string, List<object[]>)> s_recorders = new List<(string, List<object[]>)>();
 
@@ -66,12 +75,39 @@
 		{
 			Subscribe(t_message, t_sent);
 		}
+		WaitForStartup();
+		Host.Load(Scenes.Game);
+		Host.Run(1f);
+	}
+
+	private static void WaitForStartup()
+	{
+		int t_frames = 0;
 		while (!GCStartUpManager.Instance.StartupFinished)
 		{
+			if (t_frames >= c_startupFrameLimit)
+			{
+				throw new TimeoutException(string.Format(
+					"The start did not finish within {0} frames on save folder {1}; files there: {2}",
+					c_startupFrameLimit, SaveFolder, DescribeSaveFolder()));
+			}
 			Host.Frame();
+			t_frames++;
 		}
-		Host.Load(Scenes.Game);
-		Host.Run(1f);
+	}
+
+	private static string DescribeSaveFolder()
+	{
+		string[] t_files = Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories);
+		if (t_files.Length == 0)
+		{
+			return "none";
+		}
+		for (int t_index = 0; t_index < t_files.Length; t_index++)
+		{
+			t_files[t_index] = Path.GetRelativePath(SaveFolder, t_files[t_index]);
+		}
+		return string.Join(", ", t_files);
 	}
 
 	public static List<object[]> Record(string a_message)
